The processing folders can be set up so that they work against each other, and nothing says so. If the processed, failed or error-log folder has the same location as the source folder, finished files land back among the input. If processed and failed match, the two outcomes can no longer be told apart. Callers should be able to ask a set of folders which ones clash, ignoring letter case, slash direction and trailing slashes. Clashes should also be logged when the folders are read from or written to XML. Nothing may be rejected, and the XML must stay as it is.

The class holds four folders as plain auto-properties: ErrorLogFolder, FailedFolder, ProcessedFolder and SourceFolder. Each one can be assigned independently, and none of the setters looks at the other three. The roles only make sense relative to each other, though. A source folder is where work comes from, and the others are where work or its by-products end up. The present code carries the names of those roles, but not the rule that some of them have to be different places.

The consequence is easy to work out. If SourceFolder and ProcessedFolder point at the same location, a file that has been handled ends up among the files waiting to be handled, and whatever scans the source will probably pick it up again. If ProcessedFolder and FailedFolder coincide, nobody can tell a success from a failure by where the file lies. EconnectProcessor builds its success and failure folders straight from the Location of ProcessedFolder and FailedFolder, so a mix-up in the configuration travels directly into the processing step.

ReadXml is where such a configuration most naturally arrives. At present it hands the object to Serialization.Common.ReadXml and is finished, apart from logging and rethrowing an exception. Two equal locations are not an exception, so they pass without a trace. WriteXml is the mirror image: it serializes the object and emits the root element with WriteRaw, equally silent about a set of folders that cannot work.

I want the rule to live in this class, because it is the only place that knows all four roles together. A single folder cannot know what its siblings are, and each consumer working it out separately would end up with slightly different ideas of what counts as the same. So I add GetLocationConflicts, a public method that returns a list of readable sentences, one per clashing pair, and an empty list when everything is fine.

Not every pair is a clash, and that is the main design decision. I compare the source with each of the other three, and processed with failed. I leave the error-log folder free to share a location with the processed or failed folder, because writing a log next to the file it describes is a sensible arrangement and a warning about it would only teach people to ignore warnings. An error log in the source folder is different, since the log file itself may then look like input. That makes four comparisons. I put the matching rule in a short summary on each of the four properties, because that is where somebody assigning a folder will look.

The obvious alternative is to enforce the rule in the setters or to throw from ReadXml. I decide against both. A setter sees the folders one at a time, so an order of assignments that passes through a temporary clash would fail although the final state is good, and it would miss a later change to Location on the folder object anyway. Throwing from ReadXml would turn stored configurations that load today into ones that do not load, which is too harsh for something an installation may have lived with. Reporting leaves the decision with the caller.

Comparing the raw strings would miss the most likely cases, so I normalize first. The text is trimmed, forward slashes become backslashes, trailing backslashes go, and the comparison uses StringComparison.OrdinalIgnoreCase. I deliberately do not call Path.GetFullPath. It ties the answer to the current directory for relative paths, and it can throw on text that is not a local path, whereas a check that only reports should never be the thing that breaks a load. The price is that a location containing a parent-directory step, or a mapped drive against its network path, is not recognised as equal.

Take a source at C:\Import\In and a processed folder at c:/import/in/. Under the present lines ReadXml accepts that and says nothing about it. With the new lines both normalize to the same text apart from case, so the list holds one entry: SourceFolder and ProcessedFolder share the location 'c:/import/in/'. The message shows the second folder's location as it was typed, not the normalized form, so it can be searched for in the configuration.

As a second example, let the source be C:\Import\In while processed, failed and error log are all C:\Import\Done. The source differs from all three, so those comparisons add nothing. Processed and failed match, giving one entry for that pair. The error-log folder sharing C:\Import\Done with both of them produces no entry, as intended. If all four folders had one location, the list would have four entries, one for each pair that is compared.

Unset folders need care. Two folders without a location are textually equal, and reporting them would make every half-configured object look broken. The normalizing step therefore returns null for a missing folder or a blank location, and a null on either side means there is nothing to compare. A location consisting only of a slash is not blank: it normalizes to an empty string, which still compares equal to another root written with the other slash. Keeping null and the empty string apart is what makes that work.

Case-insensitive comparison is right for Windows paths and too generous on a case-sensitive file system, where two folders differing only in case are really two places. I accept that, since the result is a needless line in the log and not a refusal. The source folder has the type ISourceFolder while the others are IFolder. It probably derives from IFolder, but I use an as cast so that the method does not depend on it; should the cast yield null, the source pairs are simply skipped.

The result comes from a method and not from a property. The folders are marked for serialization by an attribute on properties, and reflection over properties is probably what the shared routines do, so a new property could surface in places where it does not belong. With a method the four marked properties remain exactly as they are, and the XML that WriteXml emits comes from the same two statements as now. The interface IProcessingFolders does not gain the method here, so code holding only the interface needs a cast to ask directly; extending the interface can follow once other implementers, if there are any, have been checked.

For the XML paths a small private helper writes one log line per conflict through SeriLogLogging.WriteLine, which both methods already use at their start. In ReadXml it runs after the shared routine has returned, because only then are the locations filled in. In WriteXml it runs after WriteRaw, so that it comments only on output that has actually been handed to the writer. Both calls sit inside the existing try blocks. Whether nested folders inside a larger object always go through this ReadXml depends on the shared serializer, and that still has to be checked; the public method works regardless.

A test should pin down the two examples above, including the exact pair names, and the blank case, where an object with no locations gives an empty list. It should also cover each of the three source pairs, the permitted sharing of the error-log folder, a folder property set to null, and a pair differing only in case, slash direction and trailing slash. For the XML side, writing a clashing set should give the same markup as before and raise nothing, and reading a clashing set should succeed with the clash still reported by GetLocationConflicts afterwards.

@@ -3,9 +3,12 @@
  * error-log and failed folders, each created by the constructor so that none starts null. Clone
  * fully clones the source folder but gives the other three only the source's Location, while
  * ShallowCopy shares all four objects. XML reading and writing hand the whole object to the shared
- * Serialization.Common routines and log any failure before rethrowing it.
+ * Serialization.Common routines and log any failure before rethrowing it. GetLocationConflicts
+ * names the folders that must stay apart but share a location; reading and writing XML log what it
+ * finds without rejecting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -43,19 +46,91 @@
 
         #region IFolderBundle Interface
 
+        /// <summary>
+        /// Folder for error logs. It may share a location with the processed or failed folder,
+        /// but not with the source folder.
+        /// </summary>
         [XDravonixSerialize("ErrorLogFolder")]
         public IFolder ErrorLogFolder { get; set; }
 
+        /// <summary>
+        /// Folder for files that failed. Its location should differ from the source and
+        /// processed folders.
+        /// </summary>
         [XDravonixSerialize("FailedFolder")]
         public IFolder FailedFolder { get; set; }
 
+        /// <summary>
+        /// Folder for files that were processed. Its location should differ from the source and
+        /// failed folders.
+        /// </summary>
         [XDravonixSerialize("ProcessedFolder")]
         public IFolder ProcessedFolder { get; set; }
 
+        /// <summary>
+        /// Folder that files are taken from. No other folder should share its location.
+        /// </summary>
         [XDravonixSerialize("SourceFolder")]
         public ISourceFolder SourceFolder { get; set; }
 
         #endregion IFolderBundle Interface
+
+        #region Location Conflicts
+        /// <summary>
+        /// Describes each pair of folders that must stay apart but has the same location.
+        /// The list is empty when there is no such pair.
+        /// </summary>
+        public IList<string> GetLocationConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            IFolder source = SourceFolder as IFolder;
+
+            // Anything that is put into the source folder can be mistaken for new input.
+            AddLocationConflict(conflicts, nameof(SourceFolder), source, nameof(ProcessedFolder), ProcessedFolder);
+            AddLocationConflict(conflicts, nameof(SourceFolder), source, nameof(FailedFolder), FailedFolder);
+            AddLocationConflict(conflicts, nameof(SourceFolder), source, nameof(ErrorLogFolder), ErrorLogFolder);
+
+            // The error log may lie beside processed or failed files, but those two outcomes
+            // can only be told apart by their folder.
+            AddLocationConflict(conflicts, nameof(ProcessedFolder), ProcessedFolder, nameof(FailedFolder), FailedFolder);
+
+            return conflicts;
+        }
+
+        private static void AddLocationConflict(List<string> conflicts, string firstName, IFolder first, string secondName, IFolder second)
+        {
+            string firstLocation = NormalizeLocation(first);
+            string secondLocation = NormalizeLocation(second);
+
+            // A folder without a location is not set up yet and cannot clash.
+            if (firstLocation == null || secondLocation == null)
+                return;
+
+            if (string.Equals(firstLocation, secondLocation, StringComparison.OrdinalIgnoreCase))
+                conflicts.Add($"{firstName} and {secondName} share the location '{second.Location}'");
+        }
+
+        /// <summary>
+        /// Returns the location in a form fit for comparing, or null when none is set.
+        /// </summary>
+        private static string NormalizeLocation(IFolder folder)
+        {
+            string location = $"{folder?.Location}".Trim();
+            if (location.Length == 0)
+                return null;
+
+            // Only the text is compared; resolving the path could throw on a non-local location.
+            return location.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private void LogLocationConflicts(string operation)
+        {
+            foreach (string conflict in GetLocationConflicts())
+            {
+                SeriLogLogging.WriteLine($"{operation}, {GetType()}, {conflict}");
+            }
+        }
+        #endregion Location Conflicts
 
         #region ICloneable Membera
         /// <summary>
@@ -98,6 +173,8 @@
             try
             {
                 Serialization.Common.ReadXml<IProcessingFolders>(this, reader);
+                // The locations are only known once the whole object has been read.
+                LogLocationConflicts("ReadXml");
             }
             catch (Exception e)
             {
@@ -124,6 +201,7 @@
                 // WriteRaw emits the serialized root element verbatim, without escaping, inside
                 // the wrapper element the XmlSerializer has already opened.
                 writer.WriteRaw(doc.Root.ToString());
+                LogLocationConflicts("WriteXml");
             }
             catch (Exception e)
             {
